When a bomb explodes, any other bomb inside its pop radius is deliberately skipped. It is neither popped nor pushed, and it stays disguised as a regular bubble with all its presses still left. To the player this looks like a dud sitting in the middle of a blast. Bombs should chain instead. A bomb caught in a blast should reveal itself and go off after a short fuse of its own, and the effect should run only once, whether a later press or a second blast reaches it. Hourglasses keep their current treatment.

Today triggerBomb shows sparks, plays the fuse sound and stops the physics body. It then waits a hard-coded two seconds and walks bubbleList backwards. Every bubble closer than bombPopRadius is popped with state 2, except the bomb itself and anything whose bubbleType is BOMB or FREEZE_TIME. Bubbles from bombPopRadius up to but not including bombPushRadius get AddExplosionForce. After a hard-coded 0.3 seconds the bomb removes itself with popBubble(thisObj,3). The comment inside the loop states the rule plainly: bombs and hourglasses inside the pop radius are neither popped nor pushed.

For bombs that rule is the gap. A second bomb that sits right next to an explosion keeps its disguise and its full bubbleLife. The player still has to tap it down to zero before it does anything. A blast that leaves the most explosive thing in range untouched reads as a bug, and chained explosions are the obvious payoff of placing bombs in a field of bubbles.

Take bomb A at (0,0), bomb B at (120,0) and a regular bubble C at (240,0). When A explodes, bubbleDistance gives 120 to B and 240 to C. B is under 130 but is a bomb, so it is skipped. C is not under 230, so it is not even pushed. Nothing changes, and B waits for its presses. Under the new behaviour, A's blast sets B off. B shows its bomb sprite, burns for half a second and then explodes. Its distance to C is 120, so C is popped with state 2 and scored like any other blasted bubble.

I don't want to simply pop the caught bomb with state 2, which is what the loop does for everything else. That would skip the bomb's own blast entirely. The controller would also score it as a plain blasted bubble and feed its type into the combo data as if it were popped, not exploded. A bomb should end the way a bomb always ends, through its own triggerBomb and a state 3 removal. So the caught bomb gets the same coroutine with a shorter fuse. triggerBomb gains a fuse length, and the two-second literal becomes a named constant for the pressed case. A separate, shorter constant is used for the chained case so a chain reads as one rolling explosion. The 0.3-second linger becomes a named constant too, since the comment next to it already describes it as a deliberate wait.

It also matters where the chained coroutine runs. handleBomb calls StartCoroutine on whichever handler it is invoked on. If the exploding bomb started the caught bomb's fuse on itself, that coroutine would belong to A. The controller destroys A right after its linger, and that would stop the chained fuse, with B held still forever with simulated off. The comment in triggerSandClock already warns that a routine dies with its object. So the blast calls a small method on the caught bomb itself. That method reveals the special_bubble_5 sprite, since a bomb still disguised at Awake would otherwise explode while looking like a regular bubble, and then calls handleBomb on itself with the chain fuse.

I also considered firing the caught bomb with no fuse at all. That would make its blast run in the middle of A's loop, and its popBubble calls would take bubbles out of bubbleList while A is still indexing into it. Backwards iteration only protects against removing the element at the current index or later, not arbitrary ones. With a non-zero fuse, StartCoroutine runs the caught bomb's triggerBomb only up to its first yield. Up to that point it plays particles and sound and sets simulated to false, and none of that touches the list. A's loop therefore finishes undisturbed.

Once bombs can be set off from outside, "fires when bubbleLife reaches exactly 0" no longer guarantees a single firing. A chain-lit bomb may still have presses left. If the player taps it down to zero while it burns, or during the linger after it explodes, handleSpecialItem would start a second triggerBomb. That would mean a second blast and a second popBubble(…,3), so the controller would be asked to remove a bubble it has already removed. A second blast could also reach a bomb that is already burning. So the handler gets a private flag that records that its effect has started. handleBomb and handleSandClock set it. The chain method returns early when it is set, and the bubbleLife==0 branches in handleSpecialItem check it as well.

I set the flag in handleSandClock too, even though hourglasses are not chained. It keeps one meaning for "effect started" across both timed specials, and for a pressed hourglass it changes nothing. bubbleLife only passes through 0 once on the way down, so the hourglass could never fire twice anyway. Gems are left alone because they pop themselves immediately with state 2 and have no window in which to be set off again.

Hourglasses in the pop radius stay excluded, and the comment in the loop is narrowed to say only that. Setting one off from a blast would start a five-second pause the player never asked for. Two of them close together would probably interleave their pause and resume calls on the controller. That is a separate question and not part of this one.

Everything else in the loop keeps its shape. The distance test, the self-skip at distance 0 and the push ring between 130 and 229 are unchanged. A bomb lying in the push ring is still pushed rather than set off, so a bomb at exactly 130 from the blast is pushed, not lit. A bomb that is already burning has its body held still, so pushing it does nothing, as today. The pressed path still uses a two-second fuse, so the existing comments about it stay true. Sprites, sounds and the state codes passed to popBubble are all unchanged.

Some comments become false and need mending. The header summary gains a sentence about chaining. The bombPopRadius summary now says that a bomb inside the radius is set off rather than popped. The triggerBomb summary describes the fuse parameter and the chain. The handleSpecialItem summary notes that a bomb already set off by a blast does not fire again at zero.

Nothing a caller passes changes. popBubble keeps its signature and behaviour, the four setters are untouched, and the controller still receives state 2 for blasted regular bubbles and gems and state 3 for a bomb's own removal. The only difference the controller sees is extra state 3 removals for bombs that used to survive a neighbouring blast, and extra state 2 pops from their blasts.

A test should pin down several cases. With A, B and C placed as above, pressing A to zero ends with B removed with state 3 and C removed with state 2, roughly two and a half seconds after the press. A bomb reached by two overlapping blasts explodes once. Tapping a chain-lit bomb down to zero adds no second explosion and no second removal. A bomb exactly 130 units from a blast is pushed and stays unlit. An hourglass inside the pop radius is still neither popped nor started.

@@ -1,6 +1,7 @@
 /*
  * Drives one bubble: presses count down bubbleLife, regular bubbles pop at exactly zero, and gems,
  * bombs and hourglasses run their effects. Bombs and hourglasses finish themselves with state 3.
+ * A bomb caught in another bomb's blast is set off too, on a shorter fuse, so bombs chain.
  * Specials get a random regular sprite at Awake and show their own sprite from the first press.
  * Every removal goes through popBubble, which may float a "+score" text and then calls the
  * controller callback with a state code; the controller removes and destroys the object. The
@@ -17,17 +18,35 @@
         public GameObject spawnPos;
         private const int maxRiseAboveSpawn = 50;
         /// <summary>
-        /// Compared against bubbleDistance: under 130 a neighbour is popped, from 130 up to 229 it
-        /// is pushed.
+        /// Compared against bubbleDistance: under 130 a neighbour is popped, or set off if it is a
+        /// bomb; from 130 up to 229 it is pushed.
         /// </summary>
         private const int bombPopRadius = 130;
         private const int bombPushRadius = 230;
+        /// <summary>
+        /// Fuse of a bomb the player sets off by pressing it.
+        /// </summary>
+        private const float bombFuseSeconds = 2f;
+        /// <summary>
+        /// Fuse of a bomb set off by another bomb's blast; shorter, so a chain reads as one rolling
+        /// explosion rather than a row of separate ones.
+        /// </summary>
+        private const float chainFuseSeconds = 0.5f;
+        /// <summary>
+        /// How long an exploded bomb stays in place while its blast particle plays.
+        /// </summary>
+        private const float blastLingerSeconds = 0.3f;
         private const int parm3 = 2;
         public BUBBLE_TYPE bubbleType;
         /// <summary>
         /// Presses left before the bubble acts; set per prefab.
         /// </summary>
         public int bubbleLife=0;
+        /// <summary>
+        /// Set once a bomb's or hourglass's effect has started, by a press or by a blast, so the
+        /// effect never runs twice for the same object.
+        /// </summary>
+        private bool effectTriggered;
         tk2dUIItem bubbleButton;
         private System.Action<BubbleHandler, int> controllerPopBubble;
         private System.Action tooManyBubblesAction;
@@ -98,17 +117,19 @@
         }
 
         /// <summary>
-        /// After a two-second fuse, bubbles closer than bombPopRadius are popped with state 2
-        /// (scored and combo-counted), except other bombs and hourglasses; bubbles from
-        /// bombPopRadius up to bombPushRadius are pushed away instead.
-        /// </summary>
-        IEnumerator triggerBomb(BubbleHandler thisObj)
+        /// After fuseSeconds (bombFuseSeconds when pressed, chainFuseSeconds when set off by a
+        /// blast), bubbles closer than bombPopRadius are popped with state 2 (scored and
+        /// combo-counted), except bombs and hourglasses: other bombs there are set off on their
+        /// own chain fuse, hourglasses are left alone. Bubbles from bombPopRadius up to
+        /// bombPushRadius are pushed away instead.
+        /// </summary>
+        IEnumerator triggerBomb(BubbleHandler thisObj, float fuseSeconds)
         {
             thisObj.bombSparksParticle.Play();
             SoundManager.sharedManager().playEffect(BubbleBonusController.instance.bombFuseSound);
             // Held still, as the hourglass is, so it does not rise out unexploded during the fuse.
             thisObj.GetComponent<Rigidbody2D>().simulated = false;
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(fuseSeconds);
             SoundManager.sharedManager().playEffect(BubbleBonusController.instance.bombExplodeSound);
             // The sprite is swapped and made fully transparent while the blast particle plays.
             thisObj.GetComponent<tk2dSprite>().SetSprite(Tags.special_bubble_6);
@@ -123,9 +144,14 @@
                     // The bomb is in the list too, at distance 0, so it is skipped here.
                     if (thisObj != bubble)
                     {
-                        // Bombs and hourglasses inside the pop radius are neither popped nor
-                        // pushed.
-                        if (bubble.bubbleType != BUBBLE_TYPE.BOMB && bubble.bubbleType != BUBBLE_TYPE.FREEZE_TIME)
+                        if (bubble.bubbleType == BUBBLE_TYPE.BOMB)
+                        {
+                            // A bomb caught in the blast is set off on its own, shorter fuse; one
+                            // that is already burning or has exploded keeps its own timing.
+                            bubble.igniteByBlast();
+                        }
+                        // Hourglasses inside the pop radius are neither popped nor pushed.
+                        else if (bubble.bubbleType != BUBBLE_TYPE.FREEZE_TIME)
                             bubble.popBubble(bubble,2);
                     }
                     
@@ -140,25 +166,44 @@
             }
             thisObj.bombSparksParticle.Stop();
             thisObj.bombBlastParticle.Play();
-            // The 0.3-second wait lets the blast show before the bomb removes itself.
-            yield return new WaitForSeconds(0.3f);
+            // The linger lets the blast show before the bomb removes itself.
+            yield return new WaitForSeconds(blastLingerSeconds);
             popBubble(thisObj,3);
         }
 
-        void handleBomb(BubbleHandler thisBubble)
-        {
-            StartCoroutine(triggerBomb(thisBubble));
+        void handleBomb(BubbleHandler thisBubble, float fuseSeconds)
+        {
+            thisBubble.effectTriggered = true;
+            StartCoroutine(triggerBomb(thisBubble, fuseSeconds));
         }
 
         void handleSandClock()
         {
+            effectTriggered = true;
             StartCoroutine(triggerSandClock());
+        }
+
+        /// <summary>
+        /// Sets off a bomb caught in another bomb's blast, whatever presses it had left. It shows
+        /// its own sprite at once and explodes after chainFuseSeconds. The fuse runs on this bomb,
+        /// not on the one that exploded, because that one is destroyed after its linger and would
+        /// take the routine with it. A bomb whose effect has already started is left alone.
+        /// </summary>
+        void igniteByBlast()
+        {
+            if (effectTriggered)
+            {
+                return;
+            }
+            GetComponent<tk2dSprite>().SetSprite(Tags.special_bubble_5);
+            handleBomb(this, chainFuseSeconds);
         }
 
         /// <summary>
         /// Every press on a special resets its own sprite. The effect starts only when bubbleLife
         /// reaches exactly 0, so a life of 2 reveals on the first press and fires on the second.
-        /// Later presses drive life negative and only set the sprite again.
+        /// Later presses drive life negative and only set the sprite again. A bomb already set off
+        /// by another bomb's blast does not fire again when its count reaches 0.
         /// </summary>
         void handleSpecialItem()
         {
@@ -169,16 +214,16 @@
                 {
                     case BUBBLE_TYPE.FREEZE_TIME:
                         spriteString = string.Format(Tags.special_bubble_4);
-                        if (bubbleLife==0)
+                        if (bubbleLife==0 && !effectTriggered)
                         {
                             handleSandClock();
                         }
                         break;
                     case BUBBLE_TYPE.BOMB:
                         spriteString = string.Format(Tags.special_bubble_5);
-                        if (bubbleLife == 0)
+                        if (bubbleLife == 0 && !effectTriggered)
                         {
-                            handleBomb(this);
+                            handleBomb(this, bombFuseSeconds);
                         }
                         break;
                     case BUBBLE_TYPE.GEM:
